The round-trip theory names its pages twice: once as keys of the Kinds table and again as fifteen hand-written attribute lines. A page added to the table but not to the attribute list is never tested, and nothing points this out. The theory should take its cases straight from the table, so each kind defined there runs as its own case.

SavedProfileLoadsBackIntoThePage is a theory fed by fifteen InlineData attributes, each a string that the body uses to look up Kinds[kind]. The same fifteen strings are also the keys of the Kinds dictionary, so the set of cases lives in two places that must be kept in step by hand. Both lists match today. The weakness is how easily they drift apart. If someone adds a page, say a "cable dmx" entry with its Setup, Fill and Read, and forgets the attribute line, the theory still shows fifteen cases, all green, and the new page's save and load is never exercised. A typo the other way, such as "timer-fixed" in an attribute, fails only at run time with a KeyNotFoundException from the indexer rather than a clear message.

xUnit already has the idiom for this: MemberData pointing at a public static member that yields object arrays. I mean to expose the dictionary's keys that way, one row per key, and replace the fifteen InlineData lines with a single MemberData(nameof(...)) attribute. Using nameof keeps the reference checked by the compiler. I considered ClassData or a TheoryData<string> instance. ClassData needs a separate class for what is a one-line projection. A TheoryData field would be a second hand-built list unless it is itself built from Kinds, which adds nothing over the plain enumerable. The dictionary already is the list, so the data member should only read from it.

Some details need care. Kinds is private static readonly and Kind is a private nested class. The data member must be public static, so it hands out only the string keys and never the Kind objects. The theory's parameter stays a string. That keeps each row serializable, so the runner still lists "current", "timer fixed" and the rest as separate cases with the same display names they have now, and the body's Kinds[kind] lookup is unchanged. The member is a property evaluated at discovery. By then the type initializer has run, and Kinds, with its Timer(...) entries, is fully built. The order of rows follows the dictionary's enumeration. It need not match the old attribute order, because each case starts its own FrmMain and writes its own temp file.

Today there are exactly fifteen cases, one per InlineData line. With the new member there are still fifteen, because Kinds has fifteen keys, from "current" through "cable agriculture". If a sixteenth entry goes into Kinds, the old code still runs fifteen cases while the new code runs sixteen, with no other line touched.

No check is loosened. Every assertion in the theory and in the Facts stays as it is, and the Fact that picks Kinds["current"] directly is unaffected. The only visible difference is that the theory's case list can no longer fall out of step with the table that defines the pages.

@@ -329,6 +329,13 @@
         };
 
         /// <summary>
+        /// The round-trip theory's data: one row per key in Kinds, so a page added to the table is
+        /// covered without a second list to keep in step. Each row holds only the key, a string the
+        /// runner can serialize, so every kind still shows as its own case under its own name.
+        /// </summary>
+        public static IEnumerable<object[]> KindNames => Kinds.Keys.Select(k => new object[] { k });
+
+        /// <summary>
         /// GetConfig fills u, h, val and off through refs in that order; off is left out of the
         /// string, so only the NTC setting, u, h and val are compared.
         /// </summary>
@@ -340,21 +347,7 @@
         }
 
         [Theory]
-        [InlineData("current")]
-        [InlineData("timer fixed")]
-        [InlineData("timer power-on")]
-        [InlineData("timer midnight")]
-        [InlineData("cv")]
-        [InlineData("multi-channel")]
-        [InlineData("multi-channel dmx")]
-        [InlineData("dmx")]
-        [InlineData("dali")]
-        [InlineData("luminaire data")]
-        [InlineData("thermal protection")]
-        [InlineData("constant lumen")]
-        [InlineData("cable single channel")]
-        [InlineData("cable sports")]
-        [InlineData("cable agriculture")]
+        [MemberData(nameof(KindNames))]
         public void SavedProfileLoadsBackIntoThePage(string kind)
         {
             var k = Kinds[kind];
